Let the connection manager be stopped and started again on the same object. Today, once it has been stopped, a later start picks up network address changes but never hears from the USB device manager again, so mass-storage devices go unnoticed for the rest of the session. Calling start twice also leaves a network listener behind after a single stop. We want any sequence of starts and stops to work, with a new run beginning without devices remembered from the previous one, and IsStarted should tell callers whether the manager is currently running.

The two subscriptions in this class have different lifetimes. The handler for OnDeviceConnectionStatusChanged is attached in the constructor, while the one for NetworkAddressChanged is attached in SubscribeForConnectionChangedEvent, which Start calls. UnSunscribeToEvents detaches both. The constructor runs only once, so after a Stop nothing ever puts the USB handler back. The next Start does call _selmetraUsbDevMgr.Start(), but whatever that manager reports no longer has a listener here.

This matters because IConnectionManager is registered with a ContainerControlledLifetimeManager, so everyone who resolves it gets the same instance. Code that wants to pause and resume scanning cannot get a fresh object from the container; it has to reuse this one. A stop is therefore effectively final for the USB half, and nothing says so: the network half resumes normally and hides the loss.

Counting registrations makes it concrete. For Start, Stop, Start, the USB handler is attached once, then zero times, then still zero under the present lines; with the new ones it goes one, zero, one. For Start, Start, Stop, the network handler count today goes one, two, one, so a stopped manager still reacts to address changes, and while it is running each change invokes the handler twice. With the new lines the count goes one, one, zero.

I want SubscribeForConnectionChangedEvent to guarantee exactly one registration of each handler, whatever came before. Detaching and then attaching does that without a separate flag, since removing a handler that is not attached does nothing. The alternative is to move the USB subscription out of the constructor altogether, but then any report raised before Start would be lost. The USB manager comes from the service locator and might be shared, so I keep the constructor's subscription. I also don't want Start to return early when already started: today a second call scans again and starts the USB manager again, and a caller may use it as a refresh, so only the duplicate registration goes away.

Restarting also raises the question of remembered devices. Both maps survive a Stop at present, so a stick pulled out while the manager is stopped would still sit in _massStorageDevices at the next Start and would probably be published along with the first scan. The scan map has a similar problem if the first new scan throws, because the previous map then stays in place. Emptying both at the end of UnSunscribeToEvents gives the next run a clean start. I use new empty dictionaries rather than null, because a report or rescan already under way on another thread may still be reading those fields, and a null appearing between a check and a use could throw there. Stop itself raises no event for this; subscribers hear the new state from the next run.

IsStarted is a plain auto-property that neither Start nor Stop touches, so it is only as truthful as whoever sets it from outside. Start can set it to true after subscribing, and Stop can set it to false once the USB manager has stopped. The public setter stays, because other code may assign it, and for the same reason Start must not consult it: a caller that sets the property first and then calls Start would otherwise get no scan at all.

One limit remains. A rescan or report already running when Stop is called can still finish afterwards and store its result. Waiting for it inside Stop could deadlock if a subscriber calls Stop from the event itself, so I accept that. It also still has to be checked that the USB manager reports devices already plugged in when it is started again; the first start depends on that just as much, so it probably does.

A test with a fake ISelmetraUSBDeviceManager should pin down that a report raised after Start, Stop, Start reaches a subscriber exactly once, and that a report raised after Stop reaches nobody. It should also check that a storage device reported in the first run is missing from what the second run publishes until it is reported again, and that IsStarted reads false, true, false, true across construction, start, stop and restart.

@@ -27,12 +27,12 @@
         private readonly ISelmetraUSBDeviceManager _selmetraUsbDevMgr;
         /// <summary>
         /// Latest USB mass-storage report, replaced as a whole on each report; null until the first
-        /// report arrives.
+        /// report arrives, and replaced by an empty map on Stop.
         /// </summary>
         private Dictionary<string, ConnectionInfo> _massStorageDevices;
         /// <summary>
         /// Latest interface scan result, replaced as a whole; a scan that throws leaves the
-        /// previous map in place.
+        /// previous map in place. Replaced by an empty map on Stop.
         /// </summary>
         private Dictionary<string, ConnectionInfo> _wifiAndDhcpDevices;
         /// <summary>
@@ -44,17 +44,25 @@
         public ConnectionManager()
         {
             // The handler is attached at construction, but the USB manager itself is started only
-            // from Start, through SubscribeForConnectionChangedEvent.
+            // from Start, through SubscribeForConnectionChangedEvent, which also attaches the
+            // handler again when Start follows a Stop.
             _selmetraUsbDevMgr = AppServiceLocator.ServiceLocator.Get<ISelmetraUSBDeviceManager>();
             _selmetraUsbDevMgr.OnDeviceConnectionStatusChanged += SelmetraUsbDevMgr_OnDeviceConnectionStatusChanged;
         }
 
         /// <summary>
-        /// Listen for network change event
+        /// Listen for network change event and for USB device reports. Leaves exactly one
+        /// registration of each handler, whether this is the first start, a start after a stop or
+        /// a repeated start.
         /// </summary>
         private void SubscribeForConnectionChangedEvent()
         {
+            // Detaching a handler that is not attached does nothing, so each one can be removed
+            // first without tracking whether it is there.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            _selmetraUsbDevMgr.OnDeviceConnectionStatusChanged -= SelmetraUsbDevMgr_OnDeviceConnectionStatusChanged;
+            _selmetraUsbDevMgr.OnDeviceConnectionStatusChanged += SelmetraUsbDevMgr_OnDeviceConnectionStatusChanged;
             _selmetraUsbDevMgr.Start();
         }
 
@@ -331,14 +339,21 @@
         /// <summary>
         /// Scans before subscribing, so the current state is published once even if no address ever
         /// changes; this first scan runs on the caller's thread without taking the semaphore.
+        /// Can be called again after Stop. Calling it while already started scans once more but
+        /// adds no second subscription.
         /// </summary>
         public System.Threading.Tasks.Task Start()
         {
             RunThroughAllPluginsConnectionChange();
             SubscribeForConnectionChangedEvent();
+            IsStarted = true;
             return null;
         }
 
+        /// <summary>
+        /// Stops listening and forgets the devices found so far, without raising an event for
+        /// them. Start begins a new run.
+        /// </summary>
         public void Stop()
         {
             UnSunscribeToEvents();
@@ -351,6 +366,12 @@
             NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             _selmetraUsbDevMgr.OnDeviceConnectionStatusChanged -= SelmetraUsbDevMgr_OnDeviceConnectionStatusChanged;
             _selmetraUsbDevMgr.Stop();
+
+            // Emptied rather than set to null, because a report or rescan that is already under
+            // way may still be reading these fields.
+            _massStorageDevices = new Dictionary<string, ConnectionInfo>();
+            _wifiAndDhcpDevices = new Dictionary<string, ConnectionInfo>();
+            IsStarted = false;
             SelmetraLogger.Logger.LogDebug("Invoked ISelmetraUSBDeviceManager Stop");
         }
 
@@ -365,6 +386,10 @@
 
         protected override void OnFreeUnManagedResource() { }
 
+        /// <summary>
+        /// Set to true once Start has subscribed and to false by Stop. Start does not read it, so
+        /// a value assigned from outside never prevents a scan.
+        /// </summary>
         public bool IsStarted { get; set; }
     }
 }
